When the API rate limits one of the client's GET calls (event search, folder parents, space, folder contents, downloadable assets, current user), the failure surfaces after a single attempt, even if the server says how long to wait. Every caller that wants to ride out a short limit has to build its own waiting. Let a client opt in to waiting and repeating these reads a bounded number of times, honouring the server's requested delay up to a configurable ceiling. It stays off by default, and data-changing calls are never repeated. The current-user lookup should also report its rate-limit state like the other reads.

The client already knows when it has been rate limited. Each of the five URL-based reads sends one GET, stores the result of IsRateLimited in LastRequestWasRateLimited, and then goes on to the success check. What it does with that knowledge is nothing: a limited response fails the check like any other error, and in the event search the next step is visibly HttpErrorHandler.ThrowCiApiExceptionAsync. The flag tells a caller what went wrong but leaves all of the waiting to them.

Waiting is awkward to do from outside. LastRequestWasRateLimited is a plain boolean, so it carries no hint of how long to pause, and the response that might hold a Retry-After header belongs to the client method. The place that has both the response and the request is this class, so this is where an optional wait belongs.

I limit the feature to GET requests. Repeating a read is harmless, whereas repeating a create or a move raises questions about whether the first attempt took effect, and those deserve their own decision. One private helper that accepts only a URL and only issues a GET makes that boundary structural: a call that sends a body cannot slip into it by accident.

The obvious alternative is a loop in each method, but that would be six copies of the same timing rules. Another is a message handler under the HttpClient, which would cover everything sent through it, including writes, and would hide the intermediate responses from LastRequestWasRateLimited. A helper in the class keeps the flag honest, and the five reads shrink to a single line where they now have a send followed by an assignment. Whether the registered HttpClient pipeline already contains some retry of its own still has to be checked before anyone switches this on, since the two would multiply.

The behaviour has to be opt-in. The client is registered with AddTransient against ICiApiClient and built from its constructor, so I leave the constructor alone and add two settable properties. MaxRateLimitRetries starts at zero, and with zero the helper returns the first response whatever it is. An instance created as it is today therefore sends one GET per read and hands over the same response as before. Code that wants the waiting sets the property on the concrete type, for instance in a registration factory.

The second property, MaxRateLimitDelay, exists because a server may ask for a very long pause. None of these methods takes a cancellation token, so a caller who awaits one cannot interrupt it. A ceiling of thirty seconds by default keeps a single pause tolerable. If the server asks for more than the ceiling, I return the limited response immediately and do not wait a shortened time, because asking again before the server's own deadline would most likely just earn another refusal.

Retry-After comes in two forms, a number of seconds or a date. The framework parses both, into Delta and Date, so I take Delta when present and otherwise subtract the current time from Date. A date already in the past gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as an infinite wait. I clamp it to zero, which means an immediate repeat that still counts against the limit.

When there is no usable header I fall back to doubling: one second, then two, then four, never above the ceiling. Here the cap is applied by taking the minimum and not by giving up, since no server deadline is being ignored. Doing the minimum on doubles before building the TimeSpan also matters, because a large retry count would push the power of two past what a TimeSpan can hold.

Take a folder contents request that is answered with a rate-limited status and Retry-After of 5, where a second request would succeed. Under the present lines there is one GET, LastRequestWasRateLimited becomes true, and the call fails the success check. With MaxRateLimitRetries set to 2, the helper waits five seconds, sends the same URL again and returns the successful response, and the flag ends up false because it describes the last attempt. With the property left at zero, the outcome is the present one.

Now take the same request with Retry-After of 120 and the default ceiling. The helper compares 120 seconds with 30, finds the request too long, and returns the first response without pausing, so the flag is true and the method fails just as it does now. With no header at all and MaxRateLimitRetries at 3, a server that keeps refusing sees four GETs, separated by pauses of one, two and four seconds, and the fourth response is the one that reaches the error path.

The current-user lookup is slightly different. It builds its own HttpRequestMessage, calls SendAsync, and never touches LastRequestWasRateLimited; a comment further down even says so. After that call the flag still holds whatever an earlier request left there. Sending it through the helper gives it the same waiting and makes the flag current, so that comment has to change. The 404 check that returns null stays right after the send. GetAsync also applies the client's default request version where a hand-built message does not, which brings this call in line with the other reads.

Two details in the loop need care. A response that will be discarded is disposed before the pause, and the delay is worked out before that, while its headers are certainly usable. I also return at once for any successful status, even if IsRateLimited were to say true for it, because a usable answer should never be thrown away. The flag is still recorded from IsRateLimited in that case, as it is today. The HttpClient timeout applies to each send separately, so the pauses do not eat into it, but the total duration of a call can grow by the sum of them.

The setters reject values that make no sense. A negative retry count throws ArgumentOutOfRangeException, and so does a ceiling below zero or above one day. The upper bound keeps an accepted delay within the range Task.Delay supports, so a bad setting fails where it is made and not in the middle of a rate-limited read. A ceiling of zero remains legal and means that only immediate repeats are allowed.

Tests can use a stub message handler that returns queued responses and counts requests. They should pin down that the default sends exactly one GET on a limited response, that an opted-in client repeats after Retry-After of zero and ends with the flag false, that a requested delay above the ceiling leads to no second request, and that the count is respected when every answer is limited. A past date should repeat without delay. For the current user, a limited response should now set the flag, and a 404 should still give null. These tests can stay quick by using zero or very small ceilings.

@@ -32,6 +32,48 @@
     /// </summary>
     private readonly JsonSerializerOptions jsonSerializerOptions = ApiCommons.ApiClientJsonSerializerOptions;
 
+    private int maxRateLimitRetries;
+
+    private TimeSpan maxRateLimitDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Gets or sets how many times a rate limited GET request is sent again before its response is
+    /// treated as final. Zero, the default, sends every request once. Requests that change data are
+    /// never repeated.
+    /// </summary>
+    public int MaxRateLimitRetries
+    {
+        get => this.maxRateLimitRetries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of rate limit retries must not be negative.");
+            }
+
+            this.maxRateLimitRetries = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the longest single wait before a rate limited GET request is sent again. When the
+    /// server asks for a longer wait, the request is not repeated. The default is 30 seconds.
+    /// </summary>
+    public TimeSpan MaxRateLimitDelay
+    {
+        get => this.maxRateLimitDelay;
+        set
+        {
+            // The upper bound keeps every accepted delay within what Task.Delay supports.
+            if (value < TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rate limit delay must be between zero and one day.");
+            }
+
+            this.maxRateLimitDelay = value;
+        }
+    }
+
     /// <summary>
     /// Gets rate limit information for a specific rule and resource from the last response.
     /// </summary>
@@ -88,10 +130,9 @@
             url += $"&type={Uri.EscapeDataString(type)}";
         }
 
-        var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false);
-
-        // Recorded before the status check so it is set even when the call throws.
-        this.LastRequestWasRateLimited = response.IsRateLimited();
+        // Records LastRequestWasRateLimited before the status check, so it is set even when the
+        // call throws.
+        var response = await this.GetWithRateLimitRetriesAsync(url).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             await HttpErrorHandler.ThrowCiApiExceptionAsync(response).ConfigureAwait(false);
@@ -264,8 +305,7 @@
     {
         // FolderId is interpolated into the path unescaped, so it must not contain slashes or
         // reserved characters.
-        var response = await this.HttpClient.GetAsync($"/api/folders/{request.FolderId}/parents").ConfigureAwait(false);
-        this.LastRequestWasRateLimited = response.IsRateLimited();
+        var response = await this.GetWithRateLimitRetriesAsync($"/api/folders/{request.FolderId}/parents").ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -284,9 +324,7 @@
     /// <param name="spaceId">The unique workspace ID.</param>
     public async Task<Space> GetSpaceAsync(string spaceId)
     {
-        var res = await this.HttpClient.GetAsync($"/api/spaces/{spaceId}").ConfigureAwait(false);
-
-        this.LastRequestWasRateLimited = res.IsRateLimited();
+        var res = await this.GetWithRateLimitRetriesAsync($"/api/spaces/{spaceId}").ConfigureAwait(false);
 
         if (!res.IsSuccessStatusCode)
         {
@@ -366,9 +404,7 @@
         // The query string comes entirely from the options object; see ToQueryString for which
         // values are escaped.
         var url = $"/api/folders/{folderId}/contents?{options.ToQueryString()}";
-        var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false);
-
-        this.LastRequestWasRateLimited = response.IsRateLimited();
+        var response = await this.GetWithRateLimitRetriesAsync(url).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -389,9 +425,7 @@
     public async Task<GetDownloadableAssetsByFolderIdResponse> GetDownloadableAssetsByFolderIdAsync(string folderId, GetDownloadableAssetsByFolderIdRequestOptions options)
     {
         var url = $"/api/folders/{folderId}/downloadable_assets?{options.ToQueryString()}";
-        var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false);
-
-        this.LastRequestWasRateLimited = response.IsRateLimited();
+        var response = await this.GetWithRateLimitRetriesAsync(url).ConfigureAwait(false);
 
         if (!response.IsSuccessStatusCode)
         {
@@ -499,8 +533,7 @@
     /// </summary>
     public async Task<CiApiUser?> GetCurrentUserAsync()
     {
-        var httpRequest = new HttpRequestMessage(HttpMethod.Get, "/api/users/me");
-        var httpResponse = await this.HttpClient.SendAsync(httpRequest).ConfigureAwait(false);
+        var httpResponse = await this.GetWithRateLimitRetriesAsync("/api/users/me").ConfigureAwait(false);
 
         // A 404 means no current user and returns null instead of throwing; this is checked before
         // the general failure path.
@@ -515,7 +548,7 @@
         }
 
         var jsonString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-        // Also bypasses LastRequestWasRateLimited; a body of JSON null also returns null.
+        // A body of JSON null also returns null.
         return JsonSerializer.Deserialize<CiApiUser>(
             jsonString,
             ApiCommons.ApiClientJsonSerializerOptions);
@@ -530,4 +563,60 @@
         throw new InvalidOperationException(
             $"Failed to deserialize {typeof(T).Name} response. HTTP Status Code: {response.StatusCode}");
     }
+
+    /// <summary>
+    /// Sends a GET request and, while it is rate limited, repeats it up to MaxRateLimitRetries times.
+    /// LastRequestWasRateLimited describes the last attempt.
+    /// </summary>
+    /// <param name="url">The request URL.</param>
+    private async Task<HttpResponseMessage> GetWithRateLimitRetriesAsync(string url)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var response = await this.HttpClient.GetAsync(url).ConfigureAwait(false);
+            var rateLimited = response.IsRateLimited();
+            this.LastRequestWasRateLimited = rateLimited;
+
+            if (!rateLimited || response.IsSuccessStatusCode || attempt >= this.MaxRateLimitRetries)
+            {
+                return response;
+            }
+
+            if (this.GetRateLimitDelay(response, attempt) is not { } delay)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Gets the wait before the next attempt, or null when the server asks for more than
+    /// MaxRateLimitDelay.
+    /// </summary>
+    /// <param name="response">The rate limited response.</param>
+    /// <param name="attempt">The zero-based number of the attempt that was rate limited.</param>
+    private TimeSpan? GetRateLimitDelay(HttpResponseMessage response, int attempt)
+    {
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requestedDelay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        if (requestedDelay is not { } delay)
+        {
+            // Without a hint from the server the wait doubles from one second. It is capped before
+            // the conversion because a high attempt number would overflow TimeSpan.
+            return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, attempt), this.MaxRateLimitDelay.TotalSeconds));
+        }
+
+        if (delay > this.MaxRateLimitDelay)
+        {
+            return null;
+        }
+
+        // A date in the past gives a negative delay, which Task.Delay does not accept.
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
 }
